When two enabled digital systems both claim accessory control, the accessory reload throws, so no configuration is applied. The runtime keeps whatever it held before, which after a setup switch is the previous layout's accessories and adapter. Any other load failure after a switch has the same effect.

The runtime should not keep serving a setup that is no longer active. With several claimants, the active setup's accessories and routes should still load, just without an adapter or digital bindings, and a warning should say why. If loading a newly activated setup keeps failing, the old setup's roster should be dropped while retries continue.

The accessory-control system is picked with SingleOrDefault over the setup's enabled systems that carry DigitalSystemRole.AccessoryControl. That call has three outcomes: one match gives a binding, no match gives null, and two or more matches throw. The comment above it says as much: the exception is caught, logged, and no configuration is applied. So a question about which adapter to use also decides whether accessories and routes load at all, because both queries come after the throw.

The harm comes from what stays behind. The runtime is not told that anything went wrong, so it goes on with the last configuration it was given. If the operator has just switched from one setup to another, that is the earlier layout's roster, adapter and bindings. Commands could then probably still reach hardware through an adapter that belongs to a setup nobody has active. The same happens when a repository call throws, because the general catch only logs the exception type.

These are two different situations and I want to treat them differently. Two claimants is a stable state of the data: trying again gives the same answer until somebody changes a system. A repository failure may clear up by itself. The first deserves a proper configuration that counts as applied, and the second deserves continued retries, but not with the old layout still loaded.

For several claimants I reuse a result the code already has. With no matching system, adapterId and digitalSystemId stay null and the interval falls back to 100, while content and routes load anyway. I collect the matches into an array and use a binding only when its length is exactly one, so two claimants end up on that same path. I still need to confirm that the binding lookup further down is skipped for a null binding; the null-conditional accesses suggest that null is an expected value there.

Taking the first match would be shorter, but I reject it. The order of the returned systems is probably not a promise, and choosing between two command stations by accident could throw a turnout on the wrong one. Having no adapter is visible and safe. It does change one case: if a second system is enabled on a running setup, the adapter is now dropped, where today the earlier configuration lingers. I think that is right, since today every later accessory change on that setup would be lost as well.

Take a setup with two enabled systems that both have the role, whose intervals are 150 and 250. Under the present lines SingleOrDefault throws InvalidOperationException, the log reads "Accessory roster reload failed (InvalidOperationException)", and neither revision is recorded. Under the new lines controlSystemCount is 2, binding is null, the interval is 100, and the accessories and routes are loaded. The revisions are then recorded and one warning names the count of 2. With a single system at 150, the count is 1 and the interval is 150, just as now.

For other failures I need to know whose roster the runtime holds. A nullable rosterSetupId does that: it is set next to the revisions after a successful reload, and null means there is nothing to release. I compare setup ids and not revisions because a revision probably also moves when the same setup is edited. A passing failure on a setup that is still active should keep its last good roster, and the id comparison gives that.

The release could go straight into the catch block, but a Configure call that throws there would escape the handler and end the polling loop. This class runs as a hosted service, so that would be a poor trade. Instead the catch only remembers the failing setup revision, and the next attempt does the release at the start of its own guarded read. The cost is that the old roster survives one more 200 ms tick. In return there is only one error path, and a switch that loads on the first try never goes through an empty state.

Suppose setup A is applied at revision 4 and setup B becomes active at revision 5 while the accessory query throws. Today A's roster stays for as long as the query fails. With the change, the first failure stores 5 in failedSetupRevision. The next attempt sees that A's id differs from B's, hands the runtime B's snapshot with an empty roster, and tries the load again. Later failures find rosterSetupId null and do not clear again. If the very first load after start fails, nothing is released, since nothing was held.

Two details matter in the release. The empty configuration gets its own dictionary, because the bindings local is filled later in the same pass and the runtime may keep the reference it receives. Both stored revisions also go back to -1, so that returning to a pair applied earlier cannot be mistaken for one still in force. The fallback of 100 is now needed in several spots, so it becomes a named constant with the same value.

Tests should pin down a few things: two claimants give a full roster with null adapter and system ids and a single warning while nothing changes; one claimant behaves as before; a failing load after a switch leads to exactly one empty configuration followed by further attempts; and a failing load on the unchanged setup leads to none. A test where the load recovers on the second attempt should end with B's complete roster.

@@ -4,6 +4,10 @@
  * runs inside the mutation store's consistent read. It loads the enabled accessory-control digital
  * system, the accessories and routes of the setup's track plan, and a digital binding for each
  * accessory. It then hands everything to the runtime registry in one call.
+ *
+ * When several enabled systems claim accessory control, the roster is applied without an adapter
+ * rather than not at all. When loading fails after a switch to another setup, the roster of the
+ * earlier setup is taken out of the runtime before the next attempt.
  */
 using System.Linq;
 using PelroVik.Application;
@@ -18,11 +22,18 @@
     IDigitalSystemRepository systems, AccessoryRuntimeRegistry runtime, ILogger<AccessoryContentService> logger)
     : BackgroundService
 {
+    // Used when there is no track plan or no single accessory-control system.
+    private const int DefaultTurnoutCommandIntervalMs = 100;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // -1 marks that nothing has been applied yet.
         var setupRevision = -1L;
         var contentRevision = -1L;
+        // The setup whose roster the runtime holds, or null when there is none to release.
+        Guid? rosterSetupId = null;
+        // The setup revision of the latest failed load, or -1 before any failure.
+        var failedSetupRevision = -1L;
         using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(200));
         do
         {
@@ -45,23 +56,42 @@
                     var routes = Array.Empty<PelroVik.Contracts.AccessoryRouteDto>();
                     Guid? adapterId = null;
                     Guid? digitalSystemId = null;
-                    // Fallback interval used when there is no track plan or no accessory-control
-                    // system.
-                    var turnoutCommandIntervalMs = 100;
+                    var turnoutCommandIntervalMs = DefaultTurnoutCommandIntervalMs;
+                    var controlSystemCount = 0;
                     var bindings = new Dictionary<Guid, PelroVik.Contracts.AccessoryDigitalBindingDto>();
+
+                    // An earlier attempt at this setup failed while the runtime still holds the
+                    // roster of another one. That roster is released before loading again. The
+                    // locals above are still empty here; bindings is filled below, so the runtime
+                    // gets a dictionary of its own.
+                    if (failedSetupRevision == snapshot.Revision
+                        && rosterSetupId is { } heldSetupId && heldSetupId != snapshot.Setup?.Setup.Id)
+                    {
+                        runtime.Configure(ContentMapping.ToDto(snapshot), content, routes, adapterId,
+                            new Dictionary<Guid, PelroVik.Contracts.AccessoryDigitalBindingDto>(),
+                            turnoutCommandIntervalMs, digitalSystemId);
+                        rosterSetupId = null;
+                        setupRevision = -1L;
+                        contentRevision = -1L;
+                    }
+
                     // Without a setup or track plan, the runtime is still configured with an empty
                     // roster, no routes and no adapter.
                     if (snapshot.Setup is { TrackPlan: { } plan } setup)
                     {
-                        // SingleOrDefault throws when more than one enabled system has the
-                        // accessory-control role. The exception is caught below and logged, and no
-                        // configuration is applied.
-                        var binding = (await systems.ListSetupSystemsAsync(setup.Setup.Id, stoppingToken))
-                            .SingleOrDefault(value => value.DigitalSystem.Enabled
-                                && value.Roles.HasFlag(DigitalSystemRole.AccessoryControl));
+                        // Only a single enabled system with the accessory-control role is used.
+                        // With several claimants there is no safe choice, so the roster is loaded
+                        // as if there were none: no adapter and no bindings.
+                        var controlSystems = (await systems.ListSetupSystemsAsync(setup.Setup.Id, stoppingToken))
+                            .Where(value => value.DigitalSystem.Enabled
+                                && value.Roles.HasFlag(DigitalSystemRole.AccessoryControl))
+                            .ToArray();
+                        controlSystemCount = controlSystems.Length;
+                        var binding = controlSystemCount == 1 ? controlSystems[0] : null;
                         adapterId = binding?.DigitalSystem.AdapterId;
                         digitalSystemId = binding?.DigitalSystem.Id;
-                        turnoutCommandIntervalMs = binding?.DigitalSystem.TurnoutCommandIntervalMs ?? 100;
+                        turnoutCommandIntervalMs = binding?.DigitalSystem.TurnoutCommandIntervalMs
+                            ?? DefaultTurnoutCommandIntervalMs;
                         content = (await repository.ListAsync(plan.Id, stoppingToken))
                             .Select(AccessoryEndpoints.ToDto).ToArray();
                         routes = (await repository.ListRoutesAsync(plan.Id, stoppingToken))
@@ -85,6 +115,13 @@
                     // retried on the next tick.
                     setupRevision = snapshot.Revision;
                     contentRevision = mutation;
+                    rosterSetupId = snapshot.Setup?.Setup.Id;
+                    // Reached once per applied revision pair, so the warning does not repeat on
+                    // every tick.
+                    if (controlSystemCount > 1)
+                        logger.LogWarning(
+                            "Accessory roster applied without an adapter: {SystemCount} enabled digital systems claim accessory control",
+                            controlSystemCount);
                     return true;
                 }, stoppingToken);
             }
@@ -94,7 +131,9 @@
             }
             catch (Exception exception)
             {
-                // Other failures are logged and the loop keeps polling.
+                // Other failures are logged and the loop keeps polling. The failed revision lets the
+                // next attempt release a roster that belongs to another setup.
+                failedSetupRevision = snapshot.Revision;
                 logger.LogWarning("Accessory roster reload failed ({ErrorType})", exception.GetType().Name);
             }
         }
